Parser lookup by type tests for situations that cannot occur, so readers must work out which checks really decide whether a parser is considered. Keep only the checks that matter, with comments that explain them, and leave the parser selected for any type unchanged.

The candidate filter in CreateParser asks for types that are not abstract, not interfaces, and assignable to ILocationParser. In .NET reflection every interface already reports IsAbstract as true, so the middle test never decides anything. Further down, the result of Activator.CreateInstance goes through an as conversion and a null check, and the comment beside it concedes that the filter already guarantees the type fits. CreateInstance on a concrete type returns an object or throws, so that second continue is never taken. The only skip with a real effect there is the one for types without a public parameterless constructor.

I drop the IsInterface test and replace the as conversion and its null branch with a direct cast, using the null-forgiving operator because CreateInstance is annotated as nullable. A short comment records why IsAbstract is sufficient, since someone could otherwise put the interface test back. The constructor comment moves above its condition and states the reason for the skip once.

It is tempting to fold the constructor test into the Where clause too, leaving the loop body with no skip at all. I decide against it: GetConstructor can throw when a parameter type of some constructor fails to load, and it currently runs inside the try block. In the lazy filter it would run outside that block, and a single bad parser could end the whole lookup.

Take ILocationParser itself: IsAbstract is true, so it is rejected by the first test both now and afterwards. A concrete parser whose only constructor takes a delimiter passes the filter and is skipped by the GetConstructor test in both forms. One with a public parameterless constructor is created and goes on to the ParserType comparison as before. The connector passes config.ParserType here, and its call needs no adjustment. A test should pin down that a known type is found regardless of letter case and that an unknown one yields null.

@@ -56,8 +56,9 @@
         // considered. Parsers defined in other assemblies are never found. GetTypes throws
         // ReflectionTypeLoadException if any type fails to load. That call sits outside the try
         // block, so the exception reaches the caller.
+        // IsAbstract is also true for interfaces, so ILocationParser itself is excluded by it.
         var parserTypes = assembly.GetTypes()
-            .Where(t => !t.IsAbstract && !t.IsInterface && typeof(ILocationParser).IsAssignableFrom(t));
+            .Where(t => !t.IsAbstract && typeof(ILocationParser).IsAssignableFrom(t));
 
         // Every candidate is instantiated in turn until one matches, so parser constructors run on
         // each lookup. Types checked before the match are created and then discarded. When two
@@ -66,22 +67,15 @@
         {
             try
             {
-                // Check if type has parameterless constructor
+                // Parsers that need constructor arguments cannot be created here and are silently
+                // skipped.
                 if (type.GetConstructor(Type.EmptyTypes) == null)
                 {
-                    // Parsers that need constructor arguments cannot be created here and are
-                    // silently skipped.
                     continue;
                 }
 
-                // Instantiate and check parser type
-                var instance = Activator.CreateInstance(type) as ILocationParser;
-                // as yields null only if CreateInstance returns null. The IsAssignableFrom filter
-                // already ensures the type fits.
-                if (instance == null)
-                {
-                    continue;
-                }
+                // The IsAssignableFrom filter already ensures the cast succeeds.
+                var instance = (ILocationParser)Activator.CreateInstance(type)!;
 
                 // Matching is case-insensitive and uses the instance's ParserType property, not
                 // the class name. "FIXED-WIDTH" and "fixed-width" select the same parser.
